The health indicator decides whether a sphere has popped by checking whether its shell's rim colour is black. It also remembers only the first shell's rim colour and uses it to restore every sphere. As a result, spheres with different rim colours all come back in the first sphere's colour. A sphere whose rim is black in the scene never pops: it plays no effect and its particles never fade. Each sphere should track its own popped state and return to the rim colour it started with, so indicators with mixed or dark rims behave correctly.

Today `UpdateHealth` works out each sphere's state from its material. In the "should be empty" branch it pops the sphere only if `healthSphereShells[i].material.GetColor("_RimColor") != Color.black`. Popping sets the rim to black, plays the boss or hero pop effect, and sets the particles to transparent black at playback speed 5. In the other branch, a rim that reads as black is treated as "was popped" and set to `sphereRimColor.Value`. That value is captured once in `Start`, from `healthSphereShells[0]`, and the comment there admits it is used to restore every sphere.

Two problems follow from that. The first is that the popped state and the visual colour are the same thing. A black rim can mean "popped" or "this shell was authored with a black rim", and the code cannot tell them apart. The second is that all spheres share one restore colour. Any indicator whose spheres have different rim colours loses those colours as soon as a sphere pops and refills.

Take an example with four spheres, so `healthSpheresMinPercentage` is 0.75, 0.5, 0.25 and 0. Suppose the top shell's rim is red and the second is blue. `UpdateHealth(0.4f)` pops spheres 0 and 1, since 0.4 is at or below 0.75 and 0.5. Sphere 2 gets alpha `InverseLerp(0.25, 0.5, 0.4)`, which is 0.6. A later `UpdateHealth(1f)` sees black rims on spheres 0 and 1 and sets both to red. Sphere 1 is now red instead of blue, and it stays red for the rest of the fight.

Now suppose instead that the third shell is authored black and the top one red. `UpdateHealth(0.2f)` reaches sphere 2 with 0.2 at or below 0.25. The rim already reads black, so nothing happens: no pop effect, and the particles keep their old colour and speed. The sphere looks full while the health says it is empty. Going the other way, the first call that leaves sphere 2 in the upper branch, even `UpdateHealth(1f)`, sees its black rim and paints it red. This happens even though it never popped.

My fix is to keep the state explicitly. I want a per-sphere list of original rim colours, read from each shell in `Start`, and a per-sphere list of popped flags that start out false. `UpdateHealth` then decides from the flag alone. A sphere at or below its minimum pops only if its flag is false. A sphere above its minimum is restored only if its flag is true, and it gets back its own colour from the list. The shared nullable `sphereRimColor` no longer has a job, so it goes. Its comment in `Start`, which would become false, is replaced with one that describes the per-shell colours.

I considered a smaller option: comparing the current rim against each shell's own stored colour instead of against black. That still fails for a shell whose original rim is black, because "popped" and "full" look identical there. Reading the playback speed as a state marker has the same weakness. The speed comment says other speeds are deliberately left alone, which suggests something else may touch them. A plain boolean per sphere is the only signal that nothing else can write to by accident.

To keep the flag and the visuals from drifting apart, I move the three state changes into small private methods. `PopSphere` sets the flag and does everything the current pop block does: black rim, boss or hero effect depending on `isBoss`, and transparent particles at speed 5. `RestoreSphere` clears the flag and puts the sphere's own rim colour back. `SetSphereFill` holds the existing alpha and playback-speed logic unchanged: speeds 1 and 5 become 4 while alpha is below 1, and 4 and 5 become 1 when full. With these, the loop in `UpdateHealth` reads as the decision it is, and every change to the popped flag sits next to the material change it mirrors. This is a real rework of the method body, but the effects, colours and speeds it produces stay the same as today's lines for spheres whose rims are not black and match the first shell's.

In `Start` I take the shell renderer into a local, add it to `healthSphereShells` as before, and record its rim colour and a false flag in the same iteration. All three lists then have the same length and order as `healthSpheres`, and that order is still the descending-y order built in the loop just above. Reading `.material` there makes the per-renderer material instance a little earlier than before. The code already does that on every `UpdateHealth` call, so nothing new is shared or leaked.

Re-running the examples under the new lines: with red and blue rims, `UpdateHealth(0.4f)` pops spheres 0 and 1 and marks them popped. `UpdateHealth(1f)` then restores sphere 0 to red and sphere 1 to blue, and their particles fill with alpha 1 (`InverseLerp(0.75, 1, 1)` for the top one). With the black-authored third shell, `UpdateHealth(0.2f)` now pops it: the flag is false, so the effect plays and the particles go transparent at speed 5. `UpdateHealth(1f)` leaves its rim black because it was never popped, or gives it black back if it was.

A few edge cases matter. If `UpdateHealth` runs before `Start`, every list is empty and the loop runs zero times, just as it does today, because the loop bound is `healthSpheres.Count`. Calling with the same low value twice pops once, because the second call sees the flag already set. That matches the old "rim already black" guard for ordinary colours. The bottom sphere's minimum is 0, so only a health of 0 or below pops it, as before. `flashColor.StartFlash()` still runs on every call, and the `isBoss` choice of effect is unchanged, so the boss setup in the game manager keeps working.

There is one behaviour change callers could notice, and I want it. A shell authored with a black rim now pops like any other sphere, and it is never repainted in the first shell's colour. Any sphere whose rim differs from the first one now keeps its own colour after refilling. Nothing about the public surface changes: `UpdateHealth(float)`, `flashColor` and `isBoss` keep their names and meaning. The existing test call `UpdateHealth(1f)` still leaves every sphere unpopped at full alpha, and now it no longer touches rims even for shells authored black.

For tests, I would pin down the refill colour. Give two shells different rim colours, drop health below both minimums, raise it back to 1, and check each shell has its own colour again. I would also pin the black-rim case. A shell whose rim starts black must have its particles go to zero alpha when health falls to its minimum, and must still be black after a full refill. A third check is that calling `UpdateHealth` twice with the same low value sets speed 5 once and does not trigger a second pop. That can be observed by setting the speed back by hand between calls and seeing that it is not reset to 5.

The remaining comments need care. The note on the refill branch now says it restores the sphere's own rim colour. The pop helper keeps the existing "front spheres to 0" comment, and the playback-speed comment moves unchanged with its logic. The comment on `UpdateHealth` saying each sphere is judged on its own, rising or falling, stays true. It is in fact more true now, since the judgement no longer depends on what colour the artist picked.

@@ -12,7 +12,6 @@
     /// highest sphere empties first.
     /// </summary>
     private float percentagePerSphere;
-    private Color? sphereRimColor = null;
     public FlashColor flashColor;
     internal bool isBoss = false;
 
@@ -23,6 +22,12 @@
     List<List<ParticleSystem>> particleSystemLists = new List<List<ParticleSystem>>();
 
     List<Renderer> healthSphereShells = new List<Renderer>();
+
+    //The rim colour each shell had in the scene, used to restore that shell after it has popped
+    List<Color> healthSphereRimColors = new List<Color>();
+
+    //Whether each sphere is currently popped, so the state never has to be guessed from the material
+    List<bool> healthSpheresPopped = new List<bool>();
 
     // Use this for initialization
     void Start()
@@ -42,14 +47,14 @@
             //Storing the particle systems on the spheres
             particleSystemLists.Add(sphere.GetComponentsInChildren<ParticleSystem>().ToList());
             //Storing the shells for fresnel effect
-            healthSphereShells.Add(sphere.transform.GetChild(0).Find("Shell").GetComponent<Renderer>());
+            Renderer shell = sphere.transform.GetChild(0).Find("Shell").GetComponent<Renderer>();
+            healthSphereShells.Add(shell);
 
-            // The rim colour is taken from the first shell only and is used to restore every
-            // sphere.
-            if (sphereRimColor == null)
-            {
-                sphereRimColor = healthSphereShells[0].material.GetColor("_RimColor");
-            }
+            // Every shell keeps its own rim colour, so each sphere is restored to the colour it
+            // started with, even when that colour is black.
+            healthSphereRimColors.Add(shell.material.GetColor("_RimColor"));
+            // Every sphere starts out full
+            healthSpheresPopped.Add(false);
         }
 
         //Defining how much alpha one sphere should make up of the complete 0-1 alpha range
@@ -85,58 +90,87 @@
             //Check if the sphere should be black aka transparent
             if (healthPercentage <= healthSpheresMinPercentage[i])
             {
-                //Check if the material is not black already
-                if (healthSphereShells[i].material.GetColor("_RimColor") != Color.black)
+                //Only pop the sphere if it has not popped already
+                if (!healthSpheresPopped[i])
                 {
-                    healthSphereShells[i].material.SetColor("_RimColor", Color.black);
-                    Color newColor = new Color(0, 0, 0, 0);
-                    if (isBoss == true)
-                    {
-                        EffectPoolManager.Instance.worldEffects.BossHealthSpherePop.PlayEffect(healthSpheres[i].transform.position);
-                    }
-                    else
-                    {
-                        EffectPoolManager.Instance.worldEffects.HeroHealthSpherePop.PlayEffect(healthSpheres[i].transform.position);
-                        
-                    }
-                    foreach (ParticleSystem particleSystem in particleSystemLists[i])
-                    {
-                        //Setting the alpha of the front spheres to 0
-                        particleSystem.startColor = newColor;
-                        particleSystem.playbackSpeed = 5;
-                    }
+                    PopSphere(i);
                 }
             }
             else
             {
-                //Check if the material is black but should become transparent again
-                if (healthSphereShells[i].material.GetColor("_RimColor") == Color.black )
+                //Bring a popped sphere back to its own rim colour before filling it again
+                if (healthSpheresPopped[i])
                 {
-                    healthSphereShells[i].material.SetColor("_RimColor", sphereRimColor.Value);
+                    RestoreSphere(i);
                 }
 
                 //Calculating the alpha of the current sphere based on how close the healthPercentage is to the minimum health
                 float alpha = Mathf.InverseLerp(healthSpheresMinPercentage[i], healthSpheresMinPercentage[i] + percentagePerSphere, healthPercentage);
-                Color newColor = new Color(1f, 1f, 1f, alpha);
-                foreach (ParticleSystem particleSystem in particleSystemLists[i])
+                SetSphereFill(i, alpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties a sphere: marks it popped, blackens its rim, plays the pop effect and fades its particles out
+    /// </summary>
+    /// <param name="index">The index of the sphere, counted from the top</param>
+    private void PopSphere(int index)
+    {
+        healthSpheresPopped[index] = true;
+        healthSphereShells[index].material.SetColor("_RimColor", Color.black);
+        Color newColor = new Color(0, 0, 0, 0);
+        if (isBoss == true)
+        {
+            EffectPoolManager.Instance.worldEffects.BossHealthSpherePop.PlayEffect(healthSpheres[index].transform.position);
+        }
+        else
+        {
+            EffectPoolManager.Instance.worldEffects.HeroHealthSpherePop.PlayEffect(healthSpheres[index].transform.position);
+        }
+        foreach (ParticleSystem particleSystem in particleSystemLists[index])
+        {
+            //Setting the alpha of the front spheres to 0
+            particleSystem.startColor = newColor;
+            particleSystem.playbackSpeed = 5;
+        }
+    }
+
+    /// <summary>
+    /// Clears the popped state of a sphere and gives its shell back the rim colour it started with
+    /// </summary>
+    /// <param name="index">The index of the sphere, counted from the top</param>
+    private void RestoreSphere(int index)
+    {
+        healthSpheresPopped[index] = false;
+        healthSphereShells[index].material.SetColor("_RimColor", healthSphereRimColors[index]);
+    }
+
+    /// <summary>
+    /// Sets the alpha of a sphere that is not popped and adjusts the playback speed of its particles
+    /// </summary>
+    /// <param name="index">The index of the sphere, counted from the top</param>
+    /// <param name="alpha">The value [0-1] the sphere is filled to</param>
+    private void SetSphereFill(int index, float alpha)
+    {
+        Color newColor = new Color(1f, 1f, 1f, alpha);
+        foreach (ParticleSystem particleSystem in particleSystemLists[index])
+        {
+            //Setting the alpha of the spheres
+            particleSystem.startColor = newColor;
+            // Playback speed 4 marks a partly drained sphere and 5 a popped one. A popped
+            // sphere that refills partway goes to 4; only those values are reset to 1 when
+            // the sphere is full, so other speeds are left alone.
+            if (alpha < 1)
+            {
+                if (particleSystem.playbackSpeed == 1 || particleSystem.playbackSpeed == 5)
                 {
-                    //Setting the alpha of the spheres
-                    particleSystem.startColor = newColor;
-                    // Playback speed 4 marks a partly drained sphere and 5 a popped one. A popped
-                    // sphere that refills partway goes to 4; only those values are reset to 1 when
-                    // the sphere is full, so other speeds are left alone.
-                    if (alpha < 1)
-                    {
-                        if (particleSystem.playbackSpeed == 1 || particleSystem.playbackSpeed == 5)
-                        {
-                            particleSystem.playbackSpeed = 4;
-                        }
-                    }
-                    else if (particleSystem.playbackSpeed == 4 || particleSystem.playbackSpeed == 5)
-                    {
-                        particleSystem.playbackSpeed = 1;
-                    }
+                    particleSystem.playbackSpeed = 4;
                 }
+            }
+            else if (particleSystem.playbackSpeed == 4 || particleSystem.playbackSpeed == 5)
+            {
+                particleSystem.playbackSpeed = 1;
             }
         }
     }
